Editing a shared channel or data source writes straight into the live object, and there is no way to abandon the changes. A caller that wants to back out must clone the object first, keep the clone, and then replace the original everywhere it is held. Let callers open an edit with BeginEdit, keep it with EndEdit or undo it with CancelEdit, on the same instance, and see through IsEditing whether one is open. Both kinds should support this alike, so that editing code can treat them the same. Nothing should change for objects on which no edit is opened.

Both object families keep their state in two places. Most of it sits in a native record behind m_pData, and DatabaseType sits beside it in a managed field. Once a value is written into the record, the old one is gone. The only thing that preserves a state today is CloneInstance, which asks CreateEmpty for a new object, has Module1 copy the record across and then assigns _DatabaseType.

Cloning is therefore the only undo available, and it is an awkward one. The clone is a different instance, so backing out means swapping references in every list, dictionary or bound control that holds the original. If one holder is missed, it goes on showing abandoned values. What is wanted is that the same instance goes back to what it was.

A concrete case: take a channel whose Id is 7, with DatabaseType set to Configuration. A caller sets Id to 12 and then changes its mind. With the present code the object reports 12 and nothing in it remembers 7; only a clone taken beforehand would, and that clone is another object. With the new members, BeginEdit before the assignment and CancelEdit after it leave the same instance reporting 7, and DatabaseType is Configuration again even if it was reassigned in between. With EndEdit in place of CancelEdit, it stays at 12.

The obvious shortcut is to save a clone in BeginEdit and have Module1 copy its record back over the live one in CancelEdit. I do not want that for the way back. The copy that exists today always fills the record of an object fresh from CreateEmpty. Whether the native function releases what a populated destination already holds, the channel's configuration VARIANT above all, is something the present use never needs to answer. If it does not, each cancelled edit leaks.

Exchanging the two pointers avoids the question. The saved object owns a complete record, so CancelEdit gives that record to the live object, gives the edited record to the saved object and disposes the saved object. The edited record then goes through exactly the release path that any disposed channel or data source goes through, and the native copy only ever writes into a newly allocated record, as it does now.

The price is that the address of the record changes on cancel. Anyone who has kept a raw copy of m_pData across CancelEdit would be left with a freed block. Such a pointer already has a limited life, since it dies when the object is disposed, but this is a new way to lose it, so I state the rule on both m_pData fields. Code that receives the pointer through an accessor probably uses it at once; that is still worth checking before anyone opens edits around it.

For taking the saved state I prefer not to call CloneInstance. It is virtual, and so is CreateEmpty beneath it, so a derived class could reasonably make a clone that differs from its source, for example by giving it another id. That would be a fine clone and a wrong undo. Both paths do need the same two steps, the native copy and the DatabaseType assignment, so I move those into a private CopyStateTo, which CloneInstance and BeginEdit share. CloneInstance still performs the cast and the same steps in the same order.

A second BeginEdit while an edit is open does nothing. Taking a new saved state there would silently move the point that a cancel returns to, and throwing would punish a dialog that opens its edit from more than one event. The first call wins, and one EndEdit or CancelEdit closes the edit. Either of those without an open edit is also harmless.

The names match IEditableObject in the standard library, and implementing that interface is tempting. I leave it out deliberately: binding infrastructure looks for it and opens and cancels edits by itself as the current row changes. Objects that sit in bound lists would start to roll back values without any caller asking, which goes against leaving existing use alone. A small interface of our own, IRevertibleObject, gives both families a common type without that side effect.

The saved state owns native memory, so it must not outlive the object. I override Dispose(bool) in both base classes to close an open edit when disposing is true, and then call the base implementation. When disposing is false I leave the saved object alone, because it is a managed object of its own. Disposing during an edit does not bother to roll back, since the object is finished either way.

Some consequences need to be plain to callers. The whole record is restored, so an id assigned during an edit is undone as well; code that saves an object ought to call EndEdit once the save is accepted. A clone taken during an edit copies the current values and has no open edit of its own. m_ObjectType stays outside this, as it already does in CloneInstance: it says what the object is, not how it is configured.

Existing callers should not notice anything. The list parsers construct an object, call SetAsVariant on it and assign DatabaseType; none of that opens an edit, so the saved field stays null throughout and the only added cost is one reference per object. The binding code that hashes a DataSource is unaffected too, because the instance keeps its identity across a cancel, which a clone-based undo could not offer.

One thing still has to be checked. If a derived class keeps a managed copy of something it has read from the record, CancelEdit would not refresh that copy. I expect the classes read through the pointer every time, in which case the exchange is enough. Strings referenced from the data source record deserve the same look: the saved state is as independent of the live object as a clone is today, no more and no less.

Tests should pin down the round trip for both families: begin, change a record value and DatabaseType, cancel, and find both old values on the same reference. They should also cover a second BeginEdit keeping the first state, EndEdit keeping the new values with a later CancelEdit doing nothing, IsEditing before and after each call, and Dispose with an edit still open, called twice. For channels, one case ought to replace the stored configuration during the edit and read the earlier one back after cancelling, since that is where ownership of the VARIANT matters.

@@ -6,6 +6,8 @@
  * record, object type and DatabaseType in managed fields, serialization through CSObjectRecord,
  * and cloning by copying the record natively into an empty object. SharedChannel adds typed
  * setters that stamp the channel type before storing an RTMP configuration.
+ * Both types can also be edited in place: BeginEdit saves the record and DatabaseType in a hidden
+ * object of the same type, CancelEdit takes that record back, and EndEdit drops it.
  */
 using System;
 
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Owned native record for a shared channel; it is null after FreeNative, and no property
-        /// that reads it may be used after Dispose.
+        /// that reads it may be used after Dispose. CancelEdit exchanges it for the record saved by
+        /// BeginEdit, so a copy of this pointer must not be kept across that call.
         /// </summary>
         protected unsafe CentralServer.CSharedChannelData* m_pData;
 
@@ -53,6 +56,10 @@
 
     public partial class DataSourceNativeBase : IDisposable
     {
+        /// <summary>
+        /// Owned native record for a data source. CancelEdit exchanges it for the record saved by
+        /// BeginEdit, so a copy of this pointer must not be kept across that call.
+        /// </summary>
         protected unsafe CentralServer.CDataSourceData* m_pData;
 
         protected virtual void Dispose(bool disposing)
@@ -88,8 +95,33 @@
 
 namespace CentralServer
 {
-    public abstract class SharedChannelBase : VMS.Shared.NativeDisposable2, ICSObject
-    {
+    /// <summary>
+    /// An object whose changes can be undone on the same instance. It is deliberately separate from
+    /// System.ComponentModel.IEditableObject: data binding calls that interface by itself, and
+    /// bound objects would then roll back without the caller asking for it.
+    /// </summary>
+    public interface IRevertibleObject
+    {
+        /// <summary>True between BeginEdit and the EndEdit or CancelEdit that closes it.</summary>
+        bool IsEditing { get; }
+
+        /// <summary>Saves the current state; does nothing while an edit is already open.</summary>
+        void BeginEdit();
+
+        /// <summary>Keeps the changes and forgets the saved state.</summary>
+        void EndEdit();
+
+        /// <summary>Returns to the state saved by BeginEdit; does nothing without an open edit.</summary>
+        void CancelEdit();
+    }
+
+    public abstract class SharedChannelBase : VMS.Shared.NativeDisposable2, ICSObject, IRevertibleObject
+    {
+        /// <summary>
+        /// State saved by BeginEdit, with a native record of its own; null while no edit is open.
+        /// </summary>
+        private SharedChannel _EditSnapshot;
+
         public virtual byte[] SerializeToByteArray()
         {
             return global::CentralServer.CSObjectRecord.SerializeToByteArray(this);
@@ -184,14 +216,82 @@
         protected virtual unsafe SharedChannel CloneInstance()
         {
             SharedChannel SharedChannel1 = (SharedChannel)this.CreateEmpty();
-            Module1.CopySharedChannelData(SharedChannel1.m_pData, this.m_pData);
-            SharedChannel1._DatabaseType = this._DatabaseType;
+            this.CopyStateTo(SharedChannel1);
             return SharedChannel1;
         }
 
+        /// <summary>
+        /// Copies the record and DatabaseType into a newly created channel. The target must be
+        /// fresh: its record is filled, not released first.
+        /// </summary>
+        private unsafe void CopyStateTo(SharedChannel target)
+        {
+            Module1.CopySharedChannelData(target.m_pData, this.m_pData);
+            target._DatabaseType = this._DatabaseType;
+        }
+
         protected virtual object CreateEmpty()
         {
             return new SharedChannel();
+        }
+
+        public bool IsEditing
+        {
+            get { return _EditSnapshot != null; }
+        }
+
+        /// <summary>
+        /// The saved state does not go through CloneInstance or CreateEmpty, since an override may
+        /// produce a clone that differs from its source.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditSnapshot == null)
+            {
+                SharedChannel snapshot = new SharedChannel();
+                this.CopyStateTo(snapshot);
+                _EditSnapshot = snapshot;
+            }
+        }
+
+        public void EndEdit()
+        {
+            SharedChannel snapshot = _EditSnapshot;
+            if (snapshot != null)
+            {
+                _EditSnapshot = null;
+                snapshot.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Restores the whole record, the id included, and DatabaseType; m_ObjectType is not part
+        /// of an edit.
+        /// </summary>
+        public unsafe void CancelEdit()
+        {
+            SharedChannel snapshot = _EditSnapshot;
+            if (snapshot != null)
+            {
+                _EditSnapshot = null;
+                // The records change owners instead of being copied back, so disposing the snapshot
+                // releases the edited record together with its configuration VARIANT.
+                CSharedChannelData* edited = this.m_pData;
+                this.m_pData = snapshot.m_pData;
+                snapshot.m_pData = edited;
+                this._DatabaseType = snapshot._DatabaseType;
+                snapshot.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // An edit still open owns a second record, which is released with the channel.
+                EndEdit();
+            }
+            base.Dispose(disposing);
         }
 
         internal unsafe void SetAsVariant(tagVARIANT* vData)
@@ -277,11 +377,16 @@
     }
 
     /// <summary>
-    /// Mirrors SharedChannelBase for data sources: the same identity, serialization and cloning
-    /// logic over a CDataSourceData record.
+    /// Mirrors SharedChannelBase for data sources: the same identity, serialization, cloning and
+    /// editing logic over a CDataSourceData record.
     /// </summary>
-    public abstract class DataSourceBase : VMS.Shared.DataSourceNativeBase, ICSObject
-    {
+    public abstract class DataSourceBase : VMS.Shared.DataSourceNativeBase, ICSObject, IRevertibleObject
+    {
+        /// <summary>
+        /// State saved by BeginEdit, with a native record of its own; null while no edit is open.
+        /// </summary>
+        private DataSource _EditSnapshot;
+
         public virtual byte[] SerializeToByteArray()
         {
             return global::CentralServer.CSObjectRecord.SerializeToByteArray(this);
@@ -368,14 +473,80 @@
         protected virtual unsafe DataSource CloneInstance()
         {
             DataSource DataSource1 = (DataSource)this.CreateEmpty();
-            Module1.CopyDataSourceData(DataSource1.m_pData, this.m_pData);
-            DataSource1._DatabaseType = this._DatabaseType;
+            this.CopyStateTo(DataSource1);
             return DataSource1;
         }
 
+        /// <summary>
+        /// Copies the record and DatabaseType into a newly created data source, whose record is
+        /// filled, not released first.
+        /// </summary>
+        private unsafe void CopyStateTo(DataSource target)
+        {
+            Module1.CopyDataSourceData(target.m_pData, this.m_pData);
+            target._DatabaseType = this._DatabaseType;
+        }
+
         protected virtual object CreateEmpty()
         {
             return new DataSource();
+        }
+
+        public bool IsEditing
+        {
+            get { return _EditSnapshot != null; }
+        }
+
+        /// <summary>
+        /// As for channels, the saved state bypasses the virtual cloning methods.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_EditSnapshot == null)
+            {
+                DataSource snapshot = new DataSource();
+                this.CopyStateTo(snapshot);
+                _EditSnapshot = snapshot;
+            }
+        }
+
+        public void EndEdit()
+        {
+            DataSource snapshot = _EditSnapshot;
+            if (snapshot != null)
+            {
+                _EditSnapshot = null;
+                snapshot.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Restores the whole record, the id included, and DatabaseType; m_ObjectType is not part
+        /// of an edit.
+        /// </summary>
+        public unsafe void CancelEdit()
+        {
+            DataSource snapshot = _EditSnapshot;
+            if (snapshot != null)
+            {
+                _EditSnapshot = null;
+                // The records change owners; disposing the snapshot then frees the edited one.
+                CDataSourceData* edited = this.m_pData;
+                this.m_pData = snapshot.m_pData;
+                snapshot.m_pData = edited;
+                this._DatabaseType = snapshot._DatabaseType;
+                snapshot.Dispose();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                // An edit still open owns a second record, which is released with the data source.
+                EndEdit();
+            }
+            base.Dispose(disposing);
         }
 
         internal unsafe void SetAsVariant(tagVARIANT* vData)
